The input registrar lets callers add buttons and axes directly, but there is no direct way to release them. RegisterButtons and RegisterAxes add or decrement depending on whichever controller operation ran last. After a controller registration, any attempt to drop a button only raises its count, so code that registered inputs by hand can never release them. We want an explicit way to unregister buttons and axes that always decrements, with the same reference counting and removal from the sorted lists. The existing register calls should keep behaving exactly as they do today, including inside controller unregistration.

Today the registrar has a single entry point per input kind, RegisterButtons and RegisterAxes. Each one walks its arguments and branches on the private m_registering flag. When the flag is true, an unknown id is added with count 1 and a known id has its count raised. When it is false, an unknown id is ignored and a known id has its count lowered, and the id is removed from both the dictionary and the sorted list once the count reaches zero. The only code that changes the flag is RegisterController, which sets it true, and UnregisterController, which sets it false, each just before calling controller.RegisterInputs(this).

This mode switch is what lets a controller describe its inputs once and have the same description serve for both registration and release. But the flag stays at whatever the last controller operation left it. The doc comment on m_registering says so directly: direct calls follow that mode. For a caller outside a controller, the public surface therefore has no reliable "release" operation. After RegisterController registers a new type, the flag is true. Calling RegisterButtons(7) when button 7 has count 2 gives count 3, not 1. The caller cannot set the flag, because it is private. The only way to make a direct call decrement is to happen to run after an UnregisterController, which is not something a caller should rely on.

What I want is a pair of public methods, UnregisterButtons and UnregisterAxes, taking params uint[] like their counterparts. They always decrement, whatever the flag holds. The names mirror RegisterController and UnregisterController, so they read naturally next to the existing API.

The cleanest way is to move the existing loop bodies into private helpers, UpdateButtons and UpdateAxes. Each takes an explicit bool registering and the array. RegisterButtons then becomes UpdateButtons(m_registering, buttons), which reproduces its current behavior exactly, flag dependence included. UnregisterButtons becomes UpdateButtons(false, buttons). The axis side gets the same treatment. Inside the helpers, the only change is that the two references to m_registering become references to the parameter. The add path, the increment path, the decrement path and the removal path stay as they are.

I considered two other options. One is to reset m_registering to true at the end of UnregisterController, so direct RegisterButtons calls always register. That would change what existing direct calls do after an unregistration, and it still leaves no way to release. The other is to duplicate the loops into separate unregister methods. That would copy the counting logic twice more and invite the two copies to drift. The buttons path already removes the count entry itself before calling RemoveButton, while the axes path leaves that to RemoveAxis. Sharing one helper per kind keeps each kind's existing quirks in exactly one place.

Controllers keep working unchanged. Their RegisterInputs implementations presumably call RegisterButtons and RegisterAxes on the registrar, and those still read m_registering. So UnregisterController still decrements through them, and RegisterController still adds. Nothing in the snapshot logic, CheckControllersDirty, RecordControllers or Clear touches these paths. The Buttons and Axes lists that the packet writer and the room read are kept in the same ascending order, because AddButton and AddAxis are untouched.

Some example values. Take button 7 with count 2, registered once by a controller type and once by hand, after a RegisterController call. Today RegisterButtons(7) gives count 3 and there is no call that gives 1. With the new method, UnregisterButtons(7) gives 1, and a second UnregisterButtons(7) reaches 0 and removes 7 from both the counts and the list. Now take axis 4, which was never registered. UnregisterAxes(4) finds no entry and does nothing, which matches the existing "ignored when unregistering" rule for unknown ids. RegisterAxes(4) called right after an UnregisterController that removes a type still does nothing as well, since that behavior is intentionally left alone.

One edge case is worth noting. A caller can release an id that a controller type registered. UnregisterButtons would then lower the count the controller relies on. When that controller type later leaves, its decrement may find the id already gone, and it silently skips it, just as the present decrement path does for unknown ids. That keeps the registrar consistent. It is the same reference-counting contract the class documents, so I am not guarding against it.

Several comments need adjusting so they stay true. The file header says RegisterButtons and RegisterAxes either add or decrement depending on m_registering. It should also say that the new unregister methods always decrement. The m_registering summary says direct calls to RegisterButtons or RegisterAxes follow the mode; it should add that the unregister methods ignore it. The per-method summaries move with the code: the public register methods keep their wording, the new public ones get their own, and the helpers describe the explicit direction parameter. The inline comments inside the loops remain accurate as they stand.

A test should pin down several things. UnregisterButtons decrements regardless of the last controller operation: register a controller, then unregister a button it registered, and check that the button disappears once its count is exhausted. Repeated unregistering of an unknown id is a no-op. The Buttons and Axes lists stay ascending after mixed adds and removals. RegisterButtons still follows m_registering: after UnregisterController, a direct RegisterButtons of a known id still decrements it, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reference-counts registrations of buttons, axes and controller types, and keeps the registered
  * buttons and axes in ascending lists. RegisterButtons and RegisterAxes either add or decrement,
- * depending on the m_registering flag. RegisterController and UnregisterController set that flag
+ * depending on the m_registering flag; UnregisterButtons and UnregisterAxes always decrement,
+ * whatever the flag holds. RegisterController and UnregisterController set that flag
  * before calling the controller's RegisterInputs with this registrar. Calls made back into those
  * methods from there count up when a type first appears and down when its last controller leaves.
  * RecordControllers takes a snapshot that CheckControllersDirty later compares against.
@@ -37,7 +38,8 @@
         private bool m_stateDirty = false;
         /// <summary>
         /// Starts true and keeps whatever RegisterController or UnregisterController last set, so
-        /// direct calls to RegisterButtons or RegisterAxes follow that mode.
+        /// direct calls to RegisterButtons or RegisterAxes follow that mode. UnregisterButtons and
+        /// UnregisterAxes ignore it and always decrement.
         /// </summary>
         private bool m_registering = true;
         private int m_numReportedControllers;
@@ -85,6 +87,26 @@
         /// </summary>
         /// <param name="buttons">The buttons to register.</param>
         public void RegisterButtons(params uint[] buttons)
+        {
+            UpdateButtons(m_registering, buttons);
+        }
+
+        /// <summary>
+        /// Unregisters one or more buttons, decrementing their reference counts regardless of
+        /// the current registration mode. A button is removed when its count reaches zero.
+        /// </summary>
+        /// <param name="buttons">The buttons to unregister.</param>
+        public void UnregisterButtons(params uint[] buttons)
+        {
+            UpdateButtons(false, buttons);
+        }
+
+        /// <summary>
+        /// Adds to or decrements the reference counts of buttons in the given direction.
+        /// </summary>
+        /// <param name="registering">True to add, false to decrement.</param>
+        /// <param name="buttons">The buttons to update.</param>
+        private void UpdateButtons(bool registering, uint[] buttons)
         {
             foreach (uint button in buttons)
             {
@@ -92,12 +114,12 @@
                 // unregistering.
                 if (!m_buttonCounts.ContainsKey(button))
                 {
-                    if (m_registering )
+                    if (registering)
                         AddButton(button);
                 }
                 else
                 {
-                    if (m_registering)
+                    if (registering)
                     {
                         m_buttonCounts[button] += 1;
                     }
@@ -124,16 +146,36 @@
         /// <param name="axes">The axes to register.</param>
         public void RegisterAxes(params uint[] axes)
         {
+            UpdateAxes(m_registering, axes);
+        }
+
+        /// <summary>
+        /// Unregisters one or more axes, decrementing their reference counts regardless of
+        /// the current registration mode. An axis is removed when its count reaches zero.
+        /// </summary>
+        /// <param name="axes">The axes to unregister.</param>
+        public void UnregisterAxes(params uint[] axes)
+        {
+            UpdateAxes(false, axes);
+        }
+
+        /// <summary>
+        /// Adds to or decrements the reference counts of axes in the given direction.
+        /// </summary>
+        /// <param name="registering">True to add, false to decrement.</param>
+        /// <param name="axes">The axes to update.</param>
+        private void UpdateAxes(bool registering, uint[] axes)
+        {
             foreach (uint axis in axes)
             {
                 if (!m_axisCounts.ContainsKey(axis))
                 {
-                    if (m_registering )
+                    if (registering)
                         AddAxis(axis);
                 }
                 else
                 {
-                    if (m_registering)
+                    if (registering)
                     {
                         m_axisCounts[axis] += 1;
                     }
